The comer yield plate extension pattern length accepts geometry that cannot exist. A negative or non-numeric m_3, a_e1 or e, or such a times factor, still yields a number that looks like a usable length or quietly turns into NaN. Both forms of the calculation should refuse such input with an argument-out-of-range error naming the offending value. Results for valid input, including zero, must stay as they are.

Both Calc overloads go straight to the sum 2 * m_3 + 0.625 * a_e1 + e, one of them multiplied by TimesFactor, and nothing looks at the inputs first. The three terms are distances on a plate, so a negative one means the geometry upstream has gone wrong. Because the terms are added, a negative term is usually absorbed by the other two, and the result is a shorter length that still looks plausible. That is the worst outcome here: the end plate design calls the three-argument overload with its m_3, a_e1 and e and keeps the result in c, probably to weigh it against other pattern lengths, where a falsely short one could govern.

The documented example shows the effect. With m_3 35, a_e1 40 and e 50 the result is 70 + 25 + 50 = 145, or 290 with a factor of 2, and both stay exactly that. If a_e1 arrives as -40, the present sum is 70 - 25 + 50 = 95, and 190 with the factor, and neither hints at a problem. With the check in place, both calls throw ArgumentOutOfRangeException with a_e1 as the parameter name and -40 as the actual value. A NaN for e gives NaN today and is rejected in the same way.

I considered clamping negative terms to zero, or testing only the final sum. Clamping turns 95 into 120, which is just another invented length. Testing the sum misses the a_e1 case altogether, since 95 is positive. Checking each input separately is the only option that catches a masked error and says which value is at fault. NaN needs its own test, because every ordered comparison with it is false and a plain "less than zero" would let it through. Infinity is refused too, since no plate dimension is infinite.

Zero stays allowed. It is a degenerate distance, but the formula handles it cleanly, and refusing it could break a caller that legitimately has no extension on one side. I apply the same rule to TimesFactor in the scaled overload: a negative factor would flip the sign of the whole length, while zero still gives zero. I add no tolerance for tiny negative values; if a caller derives a distance by subtraction and lands just under zero, that would now throw, so it is worth checking how the end plate code obtains its distances and whether it ever tries out impossible layouts on purpose.

The three distance checks sit in one shared helper so the overloads cannot drift apart, and they run before the sum is formed. Tests should pin 145 and 290 for the worked example, a zero distance still being accepted, and an exception with the right parameter name for a negative, a NaN and an infinite value of each input, in both overloads. A negative factor deserves its own case.

@@ -4,6 +4,7 @@
  * coefficient applies to a_e1 while e is added at full value. The parameters are ordered m_3,
  * a_e1, e to match.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,8 +18,14 @@
         /// Worked example: m_3 35, a_e1 40 and e 50 give 70 + 25 + 50 = 145. With TimesFactor 2 the
         /// result is 290.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor or a distance is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double m_3, double a_e1, double e)
         {
+            CheckNotNegative("TimesFactor", TimesFactor);
+            CheckDistances(m_3, a_e1, e);
+
             double Return =
                 TimesFactor * (2 * m_3 + 0.625 * a_e1 + e);
 
@@ -30,8 +37,31 @@
             return Return;
         }
 
+        // A negative distance can be masked by the other two terms and still give a plausible
+        // length, so each input is checked on its own rather than the sum.
+        static void CheckDistances(double m_3, double a_e1, double e)
+        {
+            CheckNotNegative("m_3", m_3);
+            CheckNotNegative("a_e1", a_e1);
+            CheckNotNegative("e", e);
+        }
+
+        static void CheckNotNegative(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                                                      "The yield pattern input must be finite and not negative.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A distance is negative, NaN or infinite.
+        /// </exception>
         public new static double Calc(double m_3, double a_e1, double e)
         {
+            CheckDistances(m_3, a_e1, e);
+
             double Return =
                 2 * m_3 + 0.625 * a_e1 + e;
 
